Opening the device window for a node with a parameter description gets slower as the description grows. Every configuration reply that comes back searches the whole parameter panel, through every row and its nested controls, just to find one editor by name. The Set and Default buttons do the same search on each click. A large device therefore costs work that grows with the square of its parameter count while the window loads. Replies and button clicks should reach their editor directly. Which editor is updated must not change, and neither must what is sent or what happens for an unknown parameter number.

When a description exists, the window builds one row per parameter. Each row's editor is named after the parameter index as text. A configuration Get is then sent for every parameter. Each reply arrives in DeviceCoreOnParameterValueReceived. That handler turns receivedParameter.ParamNumber into a string and calls panel1.Controls.Find(name, true).First() to locate the editor. The two button handlers in ParameterPanel do the same thing through Parent.Controls.Find(_parameter.Index.ToString(), true).First().

Controls.Find with searchAllChildren set to true does not stop at the first hit. It collects every matching control across the whole subtree into a new array, and First then takes the first of them. Each row is a panel containing several nested panels, a label, the editor and buttons, and a NumericUpDown brings its own child controls on top of that. So one lookup visits every control of every row. Because LoadParameters asks for each parameter right after building its row, the replies arrive as a burst of n lookups over a tree that has about n rows. The load phase therefore costs work on the order of n squared, and all of it runs on the UI thread. Every search also allocates a result array.

The fix follows from how the editors are made. Each editor is created in exactly one place, LoadParameters, and is handed to exactly one ParameterPanel. The window can record it at that moment in a dictionary keyed by its name, and the row can keep a direct reference to the control it was given. After that, a reply needs a single hash lookup, and the buttons need no lookup at all.

I key the map by the control's name string rather than by the byte index. The handler already derives the name from receivedParameter.ParamNumber.ToString(). Keeping that exact derivation means the reply is matched exactly as it is matched today, whatever numeric type ParamNumber probably has. A byte key would push me into conversions on a member whose type this window does not settle. Controls.Find compares names without regard to case. The names are all digits, so that never matters in practice, but I still build the dictionary with StringComparer.OrdinalIgnoreCase so the lookup has the same rule as the search it replaces. StringComparer lives in System, which is already imported.

Names cannot collide. _parameters is a dictionary keyed by the byte index, so the indices are distinct and so are their decimal strings. That means registering with Add in LoadParameters is safe and will never throw for a duplicate. The field is initialised where it is declared, so it exists before the constructor body calls LoadParameters. In free-form mode it simply stays empty.

The free-form path is unaffected. When _parameters is null, the handler goes to the MessageBox branch before touching the map. SingleParameterPanel never uses the Find calls being replaced.

Behaviour for an unknown parameter number needs care. Today a reply whose number has no row makes Find return an empty array, and First throws InvalidOperationException inside the event handler. A plain indexer on the dictionary would throw KeyNotFoundException instead, which is a different outcome. Silently ignoring the reply would be a different outcome too. So when TryGetValue misses, I fall back to the original panel1.Controls.Find(name, true).First(). A reply for a described parameter takes the fast path. A reply for anything else behaves exactly as before, including the exception. That fallback is rare, so its cost does not matter, and System.Linq stays in use for it.

For the buttons, I considered having ParameterPanel reach back into the window's map. That would mean passing the window or the dictionary into the row, only to look up a control the row already received as controlMiddle. Storing that argument in a readonly _editor field is simpler. It is also exactly what the search found: Parent is panel1, the names are unique, and the only control in panel1's subtree with this row's index name is the editor this row was built with. The comment in DefaultButtonOnClick says a control with that name must exist because of the search. That reasoning no longer applies, so the comment changes to say the row keeps its own editor.

Consider an example with a description of three parameters, indices 1, 2 and 3, where index 2 is a list. Today a reply with ParamNumber 2 walks all three rows and their children, collects the single ComboBox named "2", takes it, and selects the item whose Value equals the received value. With the map, the same reply reads "2" from _editors, gets the same ComboBox, and runs the same selection loop. A reply with ParamNumber 9 misses the map, falls back to Find, gets an empty array, and First throws InvalidOperationException as it does now.

A second example is pressing Set on the row for index 1, a byte number box showing 20. Today the handler searches panel1 for "1", finds the NumericUpDown, parses "20" and sends a byte Set of 20 for parameter 1. Afterwards it reads _editor, which is that same NumericUpDown, parses the same text and sends the same call. The short and list branches are untouched, so their parsing and their choice of SendConfigurationSet overload stay as they are.

The remaining per-reply work is the linear scan over a ComboBox's items to find a matching Value. That loop is bounded by the size of one list, not by the number of rows, so it no longer grows with the device. I leave it alone. The timer tick also runs often, but it only reads a flag and sets Enabled, so it is not part of this problem.

The map and _editor hold references to controls that live exactly as long as the window. They are never replaced, because LoadParameters runs once from the constructor. No cleanup is needed beyond what FormClosing already does for the event subscription.

A test should pin four things. A reply for each described index updates that row's editor: a NumericUpDown's text becomes the value, and a ComboBox selects the item with the matching Value. Set and Default on a row send for that row's index and write to that row's editor. A reply for a number with no row still throws InvalidOperationException. Both existing ways of constructing the window still work unchanged, one for a device with a description and one for a device without, and the window still shows the free-form panel and the message box when there is no description.

None of this changes anything that leaves the window. The same Get requests go out at load in the same order. The same Set values go out on clicks. Editor names, and with them how replies are matched, stay the same. Only the route from a name to its control gets shorter.

@@ -27,6 +27,13 @@
 
         private readonly DeviceCore _deviceCore;
 
+        /// <summary>
+        /// Row editors keyed by their name, the parameter index as text. LoadParameters fills it
+        /// once, so a reply finds its editor with one lookup instead of a recursive search
+        /// through every row. The comparer ignores case, as Controls.Find does.
+        /// </summary>
+        private readonly Dictionary<string, Control> _editors = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+
         public DeviceInfoWindow(DeviceCore deviceCore)
         {
             InitializeComponent();
@@ -108,6 +115,9 @@
                 }
                 // The width is reduced by 12 to make up for the 12-pixel left margin.
                 panel1.Controls.Add(new ParameterPanel(new Point(12, y), new Size(panel1.Width - 12, 40), control, _deviceCore, parameter));
+                // Registers the editor under its name so replies reach it without searching.
+                // Indices are unique keys of _parameters, so the names never collide.
+                _editors.Add(control.Name, control);
 
                 y += 41;
                 // Asks the node for this parameter's current value; the reply replaces the default
@@ -125,6 +135,8 @@
         {
             private readonly DeviceCore _deviceCore;
             private readonly DeviceInfoUtils.Parameter _parameter;
+            // The row's own editor, kept so the buttons do not have to search panel1 for it.
+            private readonly Control _editor;
 
             public ParameterPanel(Point location, Size size, Control controlMiddle, DeviceCore deviceCore,
                 DeviceInfoUtils.Parameter parameter)
@@ -137,6 +149,7 @@
                 Height = size.Height;
                 _deviceCore = deviceCore;
                 _parameter = parameter;
+                _editor = controlMiddle;
 
                 Panel panelLeft = new Panel();
                 panelLeft.Size = new Size(Width/3, Height);
@@ -193,9 +206,9 @@
             /// </summary>
             private void DefaultButtonOnClick(object sender, EventArgs eventArgs)
             {
-                // Parent is panel1. A recursive search by the index name finds this row's editor,
-                // so a control with that name must exist.
-                Control control = Parent.Controls.Find(_parameter.Index.ToString(), true).First();
+                // The row keeps the editor it was built with, so no search through panel1 is
+                // needed.
+                Control control = _editor;
 
                 if (_parameter.Type == "short")
                 {
@@ -234,7 +247,7 @@
             private void SetButtonOnClick(object sender, EventArgs eventArgs)
             {
 
-                Control control = Parent.Controls.Find(_parameter.Index.ToString(), true).First();
+                Control control = _editor;
 
                 if (_parameter.Type == "short")
                 {
@@ -408,8 +421,15 @@
         {
             if (_parameters != null)
             {
-                // The reply's parameter number is matched to the row editor by name.
-                Control control = panel1.Controls.Find(receivedParameter.ParamNumber.ToString(), true).First();
+                // The reply's parameter number is matched to the row editor by name, using the
+                // map that LoadParameters filled. A number with no row falls back to the
+                // recursive search, which throws just as before when nothing matches.
+                string name = receivedParameter.ParamNumber.ToString();
+                Control control;
+                if (!_editors.TryGetValue(name, out control))
+                {
+                    control = panel1.Controls.Find(name, true).First();
+                }
                 if (control.GetType() == typeof (ComboBox))
                 {
                     ComboBox comboBox = (ComboBox) control;
